The route walkthrough started by clicking the progress bar runs as a loop of Thread.Sleep and Application.DoEvents calls inside the click handler. While it runs the UI only reacts between sleeps. During the one-second pause between passes it does not react at all. A stop request only lands after the current leg. Map presses and the map context menu can also interfere with the highlight it is drawing.

The walkthrough should keep the same rhythm but leave the form and map responsive. A stop should take effect immediately. Nothing else should be able to disturb the walkthrough while it is running.

Today pbWorking_Click either clears bPilgriming or calls pilgrim, and pilgrim never returns until the walkthrough ends. Inside a while (true) loop it calls highLight(i), sleeps 600 ms, pumps messages once, calls resumeHighlight(), sleeps 100 ms and pumps once more. Then it checks bPilgriming. After every full pass it sleeps 1000 ms with no DoEvents at all. Each Application.DoEvents call is the only moment the form can paint, move or see a click. A second click on the progress bar is seen in one of those pumps, and the loop only notices it after the 100 ms gap that follows the current leg. During the long pause between passes the window is frozen.

The root cause is that the walkthrough is a blocking loop on the UI thread. Message handling is fed to it by hand through DoEvents. The natural fix is to turn it into a small state machine driven by a System.Windows.Forms.Timer. The timer raises Tick on the UI thread, so highLight and resumeHighlight can keep touching the overlay exactly as they do now, with no marshalling. I considered moving the loop to a background thread. That would force every overlay and marker change through Invoke, for a feature that is purely visual. The timer also removes the re-entrancy that DoEvents invites, so I prefer it.

The rhythm stays the same, and I keep it in three constants: 600 ms with a leg shown, 100 ms cleared, and 1000 ms between passes. The state machine has three steps. Step 0 clears the shown leg and waits the gap. Step 1 moves to the next leg and shows it, or wraps to leg 0 and waits the pause when the last leg has been walked. Step 2 shows leg 0 after that pause. The bound for "last leg" stays Markers.Count - 1, as in the old for loop. With four markers and three routes, one pass is 3 × (600 + 100) + 1000 = 3100 ms under both the old loop and the new timer. The difference is that the message loop runs freely for all 3100 ms instead of for a few pumps.

Each tick stops the timer before it does anything and restarts it with the next interval. That way a tick cannot overlap the previous one, even if something inside it pumps messages. For the same reason I drop the Application.DoEvents calls from highLight and resumeHighlight. The Refresh call next to them already paints synchronously, and the pumps only existed so the old loop could receive clicks. The map-press path that also calls highLight loses nothing, because it returns straight to the message loop anyway. I update the comment in highLight, which today talks about the pilgrim loop.

Stopping moves into its own method, called from pbWorking_Click in place of simply clearing the flag. It stops the timer, undoes any highlighted leg through resumeHighlight, and then does what the old stop branch did. That means clearing WPMarkersOverlay.Routes, rebuilding the pen from Options with the bigArrow end cap, re-adding every lstRoute entry with that stroke, clearing bPilgriming and calling EnableButtons(false). It also refreshes the map so the restored legs show at once. A click in the middle of a leg's 600 ms now ends the walkthrough right away. Under the old loop the same click waited out the rest of the leg and its gap, and a click during the pause was not even seen until the next leg had been drawn.

Because the form now responds fully, I have to think about what the user can do to the map while legs are being highlighted. The old loop already had this hole through its DoEvents calls, but only briefly. In non-edit mode, gmap_mouseDown2 resets gmrSelected and xSelected2 without restoring anything. A press on a marker during the walkthrough would then abandon the yellow markers the walkthrough had swapped in and save the wrong originals. In edit mode a Shift-press would start swapping dragged marker copies into the same overlay slots. So gmap_mouseDown2 returns at once while bPilgriming is set. gmap_mouseUp2 only calls resumeHighlight when no walkthrough is running, so a stray release cannot clear a leg that the timer will clear itself. gmap_KeyDown2 no longer turns on edit mode while the walkthrough runs. With edit mode off, a Shift press falls through to the Control branch, which does nothing without Control.

The map context menu is the other channel. Its items delete points and add sub points, and DisableButtons does not touch it. When the walkthrough starts I remember cmsRP.Enabled and switch the menu off, and the stop method puts the remembered value back. EnableContextMneu is public and is probably called from the planner logic when points appear or vanish. If it is called mid-walkthrough, it records the requested state instead of applying it, so the menu cannot come back on underneath the walkthrough and the right state is applied when it stops.

Quit is disabled by DisableButtons(false), but btnQuit_Click probably also serves the caption's close control, which is not in that list. Today a click there during a pump would tear the form down while the loop keeps running against cleared overlays. I give btnQuit_Click the same treatment it already has for planning. While bPilgriming is set it stops the walkthrough and returns, keeping the form open. Closing then takes a second click, with everything restored.

The timer is created in the constructor next to InitializeComponent, and its Tick is wired there. That keeps the form's existing shape of building controls in the constructor and leaving map wiring to OnShow. I use the fully qualified System.Windows.Forms.Timer type, as the fields already do for ContextMenuStrip, so nobody has to wonder which Timer is meant and no new using is needed.

There are a few edge cases. pilgrim still returns immediately when lstRoute is empty. Before its first highlight it calls resumeHighlight, in case a leg was left gold by an earlier press. Before showing any leg, a helper checks that the index is below both Markers.Count - 1 and lstRoute.Count. If the points changed under it anyway, the walkthrough stops cleanly instead of indexing past the end. With exactly two markers and one route, step 1 wraps at once, so the single leg blinks 600 ms on, 100 ms off and 1000 ms paused, as before.

I keep the public surface unchanged. ColorPicker still reaches SetRouteColor, and FormMain still creates the form with the parameterless constructor and calls OnShow and onHide. EnableContextMneu keeps its name and signature and only changes behaviour during a walkthrough, when applying the value would be wrong anyway.

A test, or a manual check, should pin down several things. After the click handler returns, bPilgriming is true and the timer is running. Successive ticks visit legs 0, 1 and 2 with intervals 600 and 100 after showing and clearing each leg, then a 1000 ms pause after the last leg, then leg 0 again. A second progress-bar click at any step leaves no gold leg, restores the saved markers, re-adds every route with the configured pen, and re-enables the buttons and the previous menu state. Map presses and Shift during the walkthrough leave the overlay untouched.

One more check covers EnableContextMneu(true) called mid-walkthrough. The menu must stay disabled until stop, and be enabled after it.

@@ -90,13 +90,45 @@
         /// walkthrough.
         /// </summary>
         private bool bPilgriming;
-
-        /// <summary>
-        /// Only builds controls; map wiring is left to OnShow.
+        /// <summary>
+        /// Drives the walkthrough on the UI thread, so the form and map keep responding between
+        /// steps instead of sleeping inside a loop.
+        /// </summary>
+        private System.Windows.Forms.Timer tmPilgrim;
+        /// <summary>
+        /// Leg the walkthrough is on; leg i joins markers i and i + 1.
+        /// </summary>
+        private int xPilgrimLeg;
+        /// <summary>
+        /// What the next tick does: 0 clears the shown leg, 1 moves to the next leg, 2 starts a
+        /// new pass after the pause.
+        /// </summary>
+        private int nPilgrimStep;
+        /// <summary>
+        /// Enabled state of cmsRP before the walkthrough disabled it, put back when it stops.
+        /// </summary>
+        private bool bCmsRPEnabled;
+        /// <summary>
+        /// Time each leg stays highlighted during the walkthrough.
+        /// </summary>
+        private const int PILGRIM_SHOW_MS = 600;
+        /// <summary>
+        /// Time between clearing one leg and highlighting the next.
+        /// </summary>
+        private const int PILGRIM_GAP_MS = 100;
+        /// <summary>
+        /// Pause after the last leg before the next pass starts.
+        /// </summary>
+        private const int PILGRIM_PAUSE_MS = 1000;
+
+        /// <summary>
+        /// Only builds controls and the walkthrough timer; map wiring is left to OnShow.
         /// </summary>
         public RoutePlannerForm()
         {
             InitializeComponent();
+            tmPilgrim = new System.Windows.Forms.Timer();
+            tmPilgrim.Tick += tmPilgrim_Tick;
         }
         private void lblCaption_MouseDown(object sender, MouseEventArgs e)
         {
@@ -229,6 +261,13 @@
                 RoutePlanner.bStopRequested = true;
                 return;
             }
+            if (bPilgriming)
+            {
+                // During a walkthrough Quit or the caption's x button only stops it and keeps the
+                // form open.
+                stopPilgrim();
+                return;
+            }
             // With unsaved changes, Yes saves first, No discards and Cancel keeps the form open.
             if (RoutePlanner.bUpdated)
             {
@@ -452,7 +491,8 @@
             }
             if (e.Shift && !e.Alt && !e.Control)
             {
-                if (RoutePlanner.bStartpointSet || RoutePlanner.bWaypointSet)
+                // Edit mode is not entered while the walkthrough owns the marker icons.
+                if ((RoutePlanner.bStartpointSet || RoutePlanner.bWaypointSet) && !bPilgriming)
                 {
                     bEditMode = true;
                     return;
@@ -535,6 +575,12 @@
         /// </summary>
         private void gmap_mouseDown2(object sender, MouseEventArgs e)
         {
+            // The walkthrough owns the leg highlight and marker icons while it runs, so presses
+            // neither drag nor highlight until it stops.
+            if (bPilgriming)
+            {
+                return;
+            }
             if (bEditMode)
             {
                 // The first marker under the pointer is swapped for a darker copy (blue, purple or
@@ -635,8 +681,9 @@
                 }
                 bDragging = false;
             }
-            else
-            {
+            else if (!bPilgriming)
+            {
+                // A running walkthrough clears its own legs, so a release must not undo them.
                 resumeHighlight();
             }
         }
@@ -660,6 +707,12 @@
         /// </summary>
         public void EnableContextMneu(bool b)
         {
+            if (bPilgriming)
+            {
+                // Remembered and applied when the walkthrough stops.
+                bCmsRPEnabled = b;
+                return;
+            }
             cmsRP.Enabled = b;
         }
 
@@ -714,22 +767,23 @@
         }
 
         /// <summary>
-        /// The first click starts pilgrim inside this handler; a later click, handled through its
-        /// DoEvents calls, clears the flag to stop it.
+        /// The first click starts the walkthrough; a later click stops it at once, putting the
+        /// highlighted leg back.
         /// </summary>
         private void pbWorking_Click(object sender, EventArgs e)
         {
             if (bPilgriming)
             {
-                bPilgriming = false;
+                stopPilgrim();
                 return;
             }
             pilgrim();
         }
 
         /// <summary>
-        /// Repeatedly walks every leg, highlighting each for 600 ms and clearing it for 100 ms,
-        /// until bPilgriming is cleared.
+        /// Starts walking every leg repeatedly, highlighting each for 600 ms and clearing it for
+        /// 100 ms, with a 1000 ms pause between passes, until stopPilgrim is called. Each step runs
+        /// from tmPilgrim, so this returns at once and the UI stays responsive.
         /// </summary>
         private void pilgrim()
         {
@@ -737,41 +791,102 @@
             bPilgriming = true;
             // Passing false disables Quit as well, so the form cannot close mid-walkthrough.
             DisableButtons(false);
-            while (true)
-            {
-                // N markers give N - 1 legs; leg i joins markers i and i + 1.
-                for (int i = 0; i < Program.MainForm.WPMarkersOverlay.Markers.Count - 1; i++)
-                {
-                    highLight(i);
-                    System.Threading.Thread.Sleep(600);
-                    Application.DoEvents();
-
+            // The map menu could delete or add points under the walkthrough, so it is off until
+            // stopPilgrim puts the earlier state back.
+            bCmsRPEnabled = cmsRP.Enabled;
+            cmsRP.Enabled = false;
+            // A leg left highlighted by a map press is put back first so its markers are not saved
+            // twice.
+            resumeHighlight();
+            xPilgrimLeg = 0;
+            showPilgrimLeg();
+        }
+
+        /// <summary>
+        /// N markers give N - 1 legs; a leg is walkable only if both its markers and its route
+        /// exist.
+        /// </summary>
+        private bool isPilgrimLegValid(int i)
+        {
+            return i >= 0 &&
+                i < Program.MainForm.WPMarkersOverlay.Markers.Count - 1 &&
+                i < RoutePlanner.lstRoute.Count;
+        }
+
+        /// <summary>
+        /// Highlights leg xPilgrimLeg and waits the show time; stops the walkthrough if the leg no
+        /// longer exists.
+        /// </summary>
+        private void showPilgrimLeg()
+        {
+            if (!isPilgrimLegValid(xPilgrimLeg))
+            {
+                stopPilgrim();
+                return;
+            }
+            highLight(xPilgrimLeg);
+            nPilgrimStep = 0;
+            tmPilgrim.Interval = PILGRIM_SHOW_MS;
+            tmPilgrim.Start();
+        }
+
+        private void tmPilgrim_Tick(object sender, EventArgs e)
+        {
+            // Stopped while this step runs so a queued tick cannot re-enter it.
+            tmPilgrim.Stop();
+            if (!bPilgriming) { return; }
+            switch (nPilgrimStep)
+            {
+                case 0:
                     resumeHighlight();
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                    // The flag is checked after each leg, so a stop takes effect within one 700 ms
-                    // step.
-                    if (!bPilgriming)
+                    nPilgrimStep = 1;
+                    tmPilgrim.Interval = PILGRIM_GAP_MS;
+                    tmPilgrim.Start();
+                    break;
+                case 1:
+                    xPilgrimLeg++;
+                    if (xPilgrimLeg >= Program.MainForm.WPMarkersOverlay.Markers.Count - 1)
                     {
-                        Program.MainForm.WPMarkersOverlay.Routes.Clear();
-                        // On stop every leg is redrawn with the configured color, width and arrow
-                        // cap.
-                        Pen p = new Pen(Color.FromArgb(Options.alphaRouteLine, Options.ColorList[Options.xRouteLineColor]), Options.routeLineWidth);
-                        p.CustomEndCap = RoutePlanner.bigArrow;
-                        foreach (var r in RoutePlanner.lstRoute)
-                        {
-                            r.Stroke = p;
-                            Program.MainForm.WPMarkersOverlay.Routes.Add(r);
-                        }
-                        bPilgriming = false;
-                        EnableButtons(false);
-                        return;
+                        // The last leg has been walked; the next pass starts from leg 0 after the
+                        // pause.
+                        xPilgrimLeg = 0;
+                        nPilgrimStep = 2;
+                        tmPilgrim.Interval = PILGRIM_PAUSE_MS;
+                        tmPilgrim.Start();
                     }
-                }
-                // Pauses between passes without DoEvents, so clicks wait until the next leg
-                // starts.
-                System.Threading.Thread.Sleep(1000);
-            }
+                    else
+                    {
+                        showPilgrimLeg();
+                    }
+                    break;
+                default:
+                    showPilgrimLeg();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the walkthrough at once, undoing any highlighted leg and restoring the buttons and
+        /// map menu.
+        /// </summary>
+        private void stopPilgrim()
+        {
+            tmPilgrim.Stop();
+            if (!bPilgriming) { return; }
+            resumeHighlight();
+            Program.MainForm.WPMarkersOverlay.Routes.Clear();
+            // On stop every leg is redrawn with the configured color, width and arrow cap.
+            Pen p = new Pen(Color.FromArgb(Options.alphaRouteLine, Options.ColorList[Options.xRouteLineColor]), Options.routeLineWidth);
+            p.CustomEndCap = RoutePlanner.bigArrow;
+            foreach (var r in RoutePlanner.lstRoute)
+            {
+                r.Stroke = p;
+                Program.MainForm.WPMarkersOverlay.Routes.Add(r);
+            }
+            bPilgriming = false;
+            cmsRP.Enabled = bCmsRPEnabled;
+            EnableButtons(false);
+            Program.MainForm.gmap.Refresh();
         }
 
         /// <summary>
@@ -790,9 +905,9 @@
             Program.MainForm.WPMarkersOverlay.Markers[i] = new GMarker2(Program.MainForm.WPMarkersOverlay.Markers[i].Position, MarkerType.WayPoint, GMap.NET.WindowsForms.Markers.GMarkerGoogleType.yellow_pushpin);
             saveMarker1 = Program.MainForm.WPMarkersOverlay.Markers[i + 1];
             Program.MainForm.WPMarkersOverlay.Markers[i + 1] = new GMarker2(Program.MainForm.WPMarkersOverlay.Markers[i + 1].Position, MarkerType.WayPoint, GMap.NET.WindowsForms.Markers.GMarkerGoogleType.yellow_pushpin);
-            // Refresh and DoEvents paint the change at once, even inside the pilgrim loop.
+            // Refresh paints the change at once; the walkthrough timer lets the message loop run
+            // between steps.
             Program.MainForm.gmap.Refresh();
-            Application.DoEvents();
         }
 
         /// <summary>
@@ -812,7 +927,6 @@
                 Program.MainForm.WPMarkersOverlay.Markers[xSelected2 + 1] = saveMarker1;
                 gmrSelected = null;
                 Program.MainForm.gmap.Refresh();
-                Application.DoEvents();
             }
         }
 
